Batched unit movement has no notion of a playfield: a unit that keeps pushing outwards is integrated straight past the edge and off the map. Each faction manager should be able to confine its batched movement to a world-space rectangle, with optional padding, set in the inspector or changed by scripts at runtime, and outlined in the scene view when selected. Units should slide along an edge and report no velocity into it. Units already outside must not be snapped in; they may return but not stray further. It stays off by default, and directly moved units of other factions remain unaffected.

The job computes a unit's new position as a plain sum: command.position plus displacement times command.deltaTime. Neither the sum nor the result built from it knows about an edge of the world. As long as a unit's desired direction points outwards and is strong enough to count as movement, every frame carries it a little further, and lastDesired reports the full per-second displacement all the while.

It is possible that individual units clamp themselves when they receive their result, but that still has to be checked. Even if some do, it would be an odd place for the rule, because the limit belongs to the playfield and not to one unit. DefenderManager and EnemyManager both derive from this manager, so a setting here gives each faction its own area without either class having to know how it works.

I want the limit inside UnitMovementIntegrationJob and not in a second loop over the results on the main thread. The job already has both the starting position and the finished step in hand, and the outcome needs both. A later pass would have to recover the starting position from the command and then patch lastDesired as well, which splits one calculation over two places. The cost inside the job is a few vector operations, and only when the limit is on.

A plain clamp to the rectangle is the obvious formula, but it has a bad failure. Enemies probably spawn beyond the edge of the map and walk in, and a plain clamp would teleport such a unit to the border on its first moving frame. The same would happen to every unit caught outside when a script shrinks the area during play.

So I widen the limits to include the place where the unit already stands. On each axis the lower limit is the smaller of the area's minimum and the current position, and the upper limit is the larger of the area's maximum and the current position. For a unit inside, this is exactly the rectangle. For a unit outside, the current position becomes the limit on that side: it can walk back in at normal speed, but it cannot get further away. No separate state is needed to remember whether a unit has entered yet.

Take an area from (0,0) to (10,10) without padding and a unit at (9.99,5) with desired (0.6,0.8), speed 2, multiplier 1 and deltaTime 0.02. The displacement is (1.2,1.6) and the step is (0.024,0.032). Today the unit ends at (10.014,5.032) with lastDesired (1.2,1.6). With the limit on, it ends at (10,5.032) with lastDesired (0,1.6), so it slides up along the edge.

Now take a unit at (12,5), already outside the same area, with the same speed and time step. With desired (1,0), the present code moves it to (12.04,5); with the limit it stays at (12,5) and reports zero. With desired (-1,0), it moves to (11.96,5) and reports (-2,0) in both cases, because that step lies between the widened limits.

The velocity matters as much as the position. lastDesired is probably read for facing or animation, and a unit pressed against the edge that still reports full outward speed would look as if it runs on the spot. I therefore set lastDesired to zero on each axis where the limited position differs from the wanted one, and leave the other axis alone. The exact comparison is safe here, since a clamp that does nothing returns the same value. The consequence is that the frame in which a unit covers the last fraction up to the edge already reports zero on that axis, which I find acceptable. The comment above the calculation says that lastDesired keeps the per-second displacement, so it has to mention this exception.

The switch is off by default, both in the job and in the manager. UnitTests builds the job with only Commands and Results and calls Execute directly; the new fields then take their default values, the branch is skipped, and position and lastDesired come from the same arithmetic as before. Scenes that were saved without the new settings likewise get the switched-off default.

The setting itself is a Rect plus a padding, because a unit's position is a point and a designer will usually want its sprite kept off the border too. Two inputs need care. A Rect can have a negative width or height, which puts its max below its min, so I sort the corners first. Padding can also exceed half the area, which would cross the limits; in that case both collapse to the centre. For an area one unit wide from 0 to 1 and a padding of 2, both limits become 0.5. Negative padding counts as zero, since growing the area through padding would only be confusing.

Scripts need a way to switch the area when a level or phase changes. SetMovementArea stores the rectangle and padding and turns the limit on in one call, so a script that uses it cannot set the area and forget the switch, and ClearMovementArea turns it off again. Since the bounds are computed when the queue is processed, a change takes effect the next time queued movement is applied. An outline of the padded bounds when the manager is selected shows a designer the real limit, and not just four numbers.

Two paths stay outside this. QueueMovement hands a unit of another faction type straight to UpdateUnitMove, so it never reaches the job and this manager's area cannot apply to it. I leave that behaviour alone and state it in the comment there. The spatial world also completes its movement after the job's results are handed back. If its separation step pushes units apart, it could probably nudge one slightly over the edge; the widened limits then keep the unit from drifting further by its own movement, without a visible snap.

I keep the limit out of the hold branch as well. When the input is below the stop threshold, the unit keeps its position and reports zero, which is right both inside and outside the area. Adding a clamp there would bring back the teleport that I am avoiding.

Tests should pin down the two worked examples through Execute, comparing floats with a small tolerance: the diagonal step into the edge, and the outside unit walking outwards and inwards. A further case should run the first example with the limit left at its default and expect (10.014,5.032) with lastDesired (1.2,1.6). An inward step long enough to cross the whole area is worth a check too, because it must stop at the far edge.

@@ -2,7 +2,8 @@
  * Keeps per-faction unit bookkeeping and batched movement on top of a shared spatial index. During
  * the frame, units queue a desired direction. In LateUpdate the manager turns the queue into
  * commands, integrates them in a Burst parallel job, waits for it, and hands each result back to
- * its unit before the spatial world completes movement. Registration keeps a list of units plus a
+ * its unit before the spatial world completes movement. An optional world-space area can limit
+ * where that batched movement takes units. Registration keeps a list of units plus a
  * dictionary of their list positions, and neighbour, range and closest-target queries go to the
  * spatial world using a square grid of cellSize. The native command and result buffers are reused
  * across frames and freed on disable.
@@ -20,6 +21,12 @@
 {
     [ReadOnly] public NativeArray<UnitMovementCommand> Commands;
     public NativeArray<UnitMovementResult> Results;
+    /// <summary>
+    /// When false, which is the default, AreaMin and AreaMax are ignored and movement is unlimited.
+    /// </summary>
+    public bool LimitToArea;
+    public float2 AreaMin;
+    public float2 AreaMax;
 
     /// <summary>
     /// Each command belongs to one queued unit. Index -1 marks a skipped slot, which keeps its
@@ -51,16 +58,37 @@
         // Normalizes with a small floor so a near-zero vector cannot divide by zero. Example:
         // desired (0.6,0.8), speed 2, multiplier 1 and deltaTime 0.02 give displacement (1.2,1.6)
         // and move the unit by (0.024,0.032); lastDesired keeps the per-second displacement, not
-        // the step.
+        // the step, except that an axis stopped by the movement area reports zero.
         float2 direction = command.desired / math.max(math.length(command.desired), 0.0001f);
         float2 displacement = direction * command.speed * magnitude *
                               command.currentSpeedMultiplier;
+        float2 position = command.position + displacement * command.deltaTime;
+        if (LimitToArea)
+        {
+            // Each axis is limited on its own, so a unit pushing diagonally into an edge slides
+            // along it.
+            float2 limited = LimitStep(command.position, position);
+            displacement = math.select(displacement, float2.zero, limited != position);
+            position = limited;
+        }
+
         Results[index] = new UnitMovementResult
         {
             unitIndex = command.unitIndex,
-            position = command.position + displacement * command.deltaTime,
+            position = position,
             lastDesired = displacement
         };
+    }
+
+    /// <summary>
+    /// Widens the area to include the starting position before clamping. A unit that starts
+    /// outside is therefore not snapped to the edge: it can walk back in but not further out.
+    /// </summary>
+    private float2 LimitStep(float2 from, float2 to)
+    {
+        float2 lower = math.min(AreaMin, from);
+        float2 upper = math.max(AreaMax, from);
+        return math.clamp(to, lower, upper);
     }
 }
 
@@ -87,6 +115,16 @@
     public float separationCalculationInterval = 0.1f;
     [Tooltip("Legacy serialized setting. The shared job processes all ground units together.")]
     public int separationBatchSize = 10;
+
+    [Header("Movement Area")]
+    [Tooltip("Keeps batched unit movement inside the area below. Off leaves movement unlimited.")]
+    public bool limitMovementToArea = false;
+    [Tooltip("World-space rectangle on the XY plane.")]
+    public Rect movementArea = new Rect(-10f, -10f, 20f, 20f);
+    [Tooltip("Distance kept between a unit's position and the edges of the area.")]
+    [Min(0f)]
+    public float movementAreaPadding = 0f;
+
     /// <summary>
     /// Maps each registered unit to its index in Units; Unregister rewrites the entries after a
     /// removal to keep them exact.
@@ -115,7 +153,8 @@
 
     public void QueueMovement(FactionUnit unit, Vector3 desired)
     {
-        // Units of another faction type move at once instead of joining this manager's batch.
+        // Units of another faction type move at once instead of joining this manager's batch, so
+        // this manager's movement area does not apply to them.
         if (!(unit is TUnit typed))
         {
             unit.UpdateUnitMove(desired);
@@ -153,12 +192,17 @@
                 commands[i] = unit.CreateMovementCommand(i, pendingMovementDesired[i]);
             }
 
+            GetMovementBounds(out float2 areaMin, out float2 areaMax);
+
             // Scheduled in batches of 32 and completed at once, so the results are ready
             // synchronously this frame.
             JobHandle handle = new UnitMovementIntegrationJob
             {
                 Commands = commands,
-                Results = results
+                Results = results,
+                LimitToArea = limitMovementToArea,
+                AreaMin = areaMin,
+                AreaMax = areaMax
             }.Schedule(count, 32);
             handle.Complete();
 
@@ -183,6 +227,56 @@
         }
     }
 
+    /// <summary>
+    /// Limits batched movement to area, starting the next time queued movement is applied. Units
+    /// outside the area stay where they are until they walk back in. Negative padding counts as 0.
+    /// </summary>
+    public void SetMovementArea(Rect area, float padding = 0f)
+    {
+        movementArea = area;
+        movementAreaPadding = Mathf.Max(0f, padding);
+        limitMovementToArea = true;
+    }
+
+    /// <summary>
+    /// Lifts the limit; the last area and padding stay stored but have no effect.
+    /// </summary>
+    public void ClearMovementArea()
+    {
+        limitMovementToArea = false;
+    }
+
+    private void GetMovementBounds(out float2 min, out float2 max)
+    {
+        // A Rect with a negative width or height has its max below its min, so the corners are
+        // sorted first.
+        float2 cornerA = movementArea.min;
+        float2 cornerB = movementArea.max;
+        min = math.min(cornerA, cornerB);
+        max = math.max(cornerA, cornerB);
+
+        // Padding of more than half the area collapses that axis to the centre instead of letting
+        // the limits cross: an axis from 0 to 1 with padding 2 gives 0.5 for both.
+        float2 center = (min + max) * 0.5f;
+        float padding = math.max(0f, movementAreaPadding);
+        min = math.min(min + padding, center);
+        max = math.max(max - padding, center);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitMovementToArea)
+            return;
+
+        // Draws the padded bounds, which are the limits that unit positions really meet.
+        GetMovementBounds(out float2 min, out float2 max);
+        Vector3 center = new Vector3(
+            (min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, transform.position.z);
+        Vector3 size = new Vector3(max.x - min.x, max.y - min.y, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     public virtual void Register(TUnit unit)
     {
         if (unit == null || unitIndices.ContainsKey(unit))
